An unknown CRM user is checked against only one kind of request. Deposit-account, intent-to-file and claim-status requests that carry a UserId matching nobody should also be shown to come back with a reported "was not found" failure, so that an empty or misleading answer there gets noticed.

The class comment says these tests drive four kinds of request: deposit account, payment history, intent to file and claim status. It also speaks of a single unknown-user test, and that test inspects a single response, asserting ExceptionOccured and the "was not found" text. The other kinds therefore have no check for a bad UserId. The processors behind them are probably separate, so one reporting the failure properly says little about the rest.

I want a second test next to the existing one, sending one request of each remaining kind with a random UserId. Looping through Send is no option, because it fails the test whenever an exception is reported, and that report is exactly what I expect here. Calling SendReceive directly and reading the typed properties matches how the present test reads its response, and separate variables let a failing line point at the request kind concerned. The existing test stays as it is.

The keys matter. If a request named an unknown participant as well as an unknown user, a "was not found" could be about either. I use participant 13367440 and SSN 555001111, which should have data, leaving the user as the only bad value. Today a deposit request for 13367440 with a random user could return an empty response with ExceptionOccured false, and the unknown-user check would still pass. With the new test that response fails at Assert.IsTrue. A response with ExceptionOccured true but a message such as "Object reference not set" gets past that and fails at StringAssert.Contains. Only a reported failure containing "was not found" passes.

I match just that fragment, as the current test does, so surrounding wording stays free. The one assumption to confirm against the running Host is that all three kinds share this wording; they probably do, if the user lookup is common code. The class comment also needs to speak of unknown-user tests in the plural, since more than one now calls SendReceive directly.

@@ -2,7 +2,7 @@
  * Drives deposit-account, payment-history, intent-to-file and claim-status requests end to end,
  * sending each message with SendReceive and asserting on the typed response. Most tests go through
  * Send, which fails the test whenever the response reports an exception. Only the unknown-user
- * test calls SendReceive directly, so that it can inspect the failure the response reports.
+ * tests call SendReceive directly, so that they can inspect the failure the response reports.
  * Requests carry either UserId or LegacyServiceHeaderInfo, and the insert tests read their own
  * writes back through a lookup message, sometimes switching header source on the way. Several
  * tests reuse one request object, changing OrganizationName and the key between two sends.
@@ -210,6 +210,28 @@
         }
 
         [TestMethod]
+        public void UnknownCrmUserIsReportedByTheOtherServicesToo()
+        {
+            // Payment history is covered above. The keys sent here do have data, so only the
+            // random UserId can be what was not found.
+            var unknownUser = Guid.NewGuid();
+            var accounts = new VIMTbyParticipantIdfindAllPtcpntDpositAcntByPtcpntIdRequest {OrganizationName = "DEV", UserId = unknownUser, branelor_ptcpntid = 13367440}
+                .SendReceive<VIMTbyParticipantIdfindAllPtcpntDpositAcntByPtcpntIdResponse>();
+            Assert.IsTrue(accounts.ExceptionOccured);
+            StringAssert.Contains(accounts.ExceptionMessage, "was not found");
+
+            var intents = new VIMTfindInt2FilePrtId_findIntentToFileByPtcpntIdRequest {OrganizationName = "DEV", UserId = unknownUser, branelor_ptcpntid = 13367440}
+                .SendReceive<VIMTfindInt2FilePrtId_findIntentToFileByPtcpntIdResponse>();
+            Assert.IsTrue(intents.ExceptionOccured);
+            StringAssert.Contains(intents.ExceptionMessage, "was not found");
+
+            var claims = new VIMTfindBCStatBySSN_findBenefitClaimsStatusBySSNRequest {OrganizationName = "DEV", UserId = unknownUser, branelor_ssn = "555001111"}
+                .SendReceive<VIMTfindBCStatBySSN_findBenefitClaimsStatusBySSNResponse>();
+            Assert.IsTrue(claims.ExceptionOccured);
+            StringAssert.Contains(claims.ExceptionMessage, "was not found");
+        }
+
+        [TestMethod]
         public void PaymentHistoryBySsn()
         {
             var record = Send<VIMTpayHistSSN_findPayHistoryBySSNResponse>(new VIMTpayHistSSN_findPayHistoryBySSNRequest
